Every iron wire starts with the same fixed 0.01 of reagent, so a scene cannot offer a smaller or larger piece. Let scene authors set the starting amount per object in the inspector, with mass following it. The wire must still be drawn whole at the start and shrink in proportion. Untouched objects keep 0.01.

The starting amount is a literal today. Start sets labObj.mass to 0.01f and adds 0.01f of "试剂_铁丝", and Update divides the remaining amount by 0.01f, twice, to get the fraction that drives both the offset and the x scale. These numbers are one quantity written in several places, so an author who wants a shorter experiment or a longer burn has nothing to set, and changing only the filled amount would break the drawing.

Numbers show why the drawing has to move with the fill. If the container held 0.02 at the start under the present division, the fraction would be 2, the offset 0.04 - 0.08 = -0.04 and the x scale 2, so the wire would begin misplaced and double width. A start of 0.005 would look half burnt at once. Dividing by the configured amount gives fraction 1, offset 0 and x scale 1 in both cases. With a start of 0.02 and 0.01 left, the fraction is 0.5, the offset 0.02 and the x scale 0.5, which is what 0.005 left out of 0.01 gives today.

I use a public serialized field beside the existing public references, because that is how this component is already configured. Its initializer is 0.01f, so objects that never set it keep the current amount, mass and shape. Mass takes the same value as the amount because the two are equal today. I do not make a bigger amount look longer: the mesh stays the picture of a full wire, and only the fraction left changes it. The header comment that states 0.01 has to change as well.

The amount is now a divisor, so zero must be kept out; a slider from 0.001 to 0.1 does that in the inspector, though it does not restrain a value assigned from code. The field also has to be set before Start, since changing it later would shift the fraction without refilling the container, and the comment on it says so. The upper bound is my choice, and whether reactions behave well near it still has to be checked in a scene. A test should pin the default at 0.01 for amount and mass, and a start of 0.02 that draws whole at first and at half scale with 0.01 left.

@@ -2,7 +2,7 @@
  * Registers a burnable iron-wire reagent as a movable desktop lab object and redraws the wire each
  * frame to match how much reagent is left. Awake builds the LabObjectChem, its movement limits and
  * its three-item menu, and records the starting transform. Start reapplies that transform and
- * fills the container with 0.01 of "试剂_铁丝". Update shortens the wire mesh, finds which container
+ * fills the container with fInitAmount of "试剂_铁丝". Update shortens the wire mesh, finds which container
  * the gmeIn point sits in, flags a reaction update when that changes, then runs the link updates
  * around Lab3D's position and velocity clamping.
  */
@@ -18,6 +18,12 @@
     private Vector3[] vertices;
     public GameObject gmeIn;
     public GameObject gmeShapeTieSi;
+    /// <summary>
+    /// Starting amount of "试剂_铁丝", also used as the object's mass. Set it before Start; Update
+    /// divides by it to get the fraction of wire left, so it must stay above 0.
+    /// </summary>
+    [Range(0.001f, 0.1f)]
+    public float fInitAmount = 0.01f;
 
     LabObjectChem labObj;
 
@@ -114,9 +120,9 @@
         // 初始化化学容器
         labObj.chemContainer.ClearYP();
 
-        labObj.mass = 0.01f;
-
-        labObj.chemContainer.AddYP("试剂_铁丝", 0.01f);
+        labObj.mass = fInitAmount;
+
+        labObj.chemContainer.AddYP("试剂_铁丝", fInitAmount);
         // The index lookup only finds the reagent after AddYP has added it.
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("试剂_铁丝")] = 1;
     }
@@ -124,11 +130,12 @@
     void Update()
     {
         float fLiuLi = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("试剂_铁丝")];
-        // fLiuLi / 0.01 is the fraction of wire left; at 0.005 it is 0.5, so the offset is 0.04 -
-        // 0.02 = 0.02, the shape moves to local (0, -0.02, 0) and its x scale becomes 0.5.
-        Vector3 vScale = new Vector3(0.0f, 0.04f - 0.04f * (fLiuLi / 0.01f), 0.0f);
+        // fRemain is the fraction of the starting wire left; at 0.5 the offset is 0.04 - 0.02 =
+        // 0.02, the shape moves to local (0, -0.02, 0) and its x scale becomes 0.5.
+        float fRemain = fLiuLi / fInitAmount;
+        Vector3 vScale = new Vector3(0.0f, 0.04f - 0.04f * fRemain, 0.0f);
         gmeShapeTieSi.transform.position = transform.TransformPoint(vScale * -1);
-        gmeShapeTieSi.transform.localScale = new Vector3(fLiuLi / 0.01f, 1.0f, 1.0f);
+        gmeShapeTieSi.transform.localScale = new Vector3(fRemain, 1.0f, 1.0f);
 
         int i = 0;
         // Every vertex whose z lies below the offset is pulled to (0, 0, offset), collapsing the
